Device settings in the parameters reply carry a type code (1 string, 2 bool, 3 int, 4 decimal), but nothing ties that code to the value given. To send a bool or a number, a caller has to remember the right digit, pass it by hand, and also make up a matching str_value. Nothing keeps the text and the typed value in agreement, and decimals written with the server's culture could come out with a comma. I want a plain way to build bool, int and decimal settings where the code and the text always match the value.

Today devPara has four constructors, and the other three chain into the full seven-argument one. The three-argument form is the only one that picks the type itself: it fixes type to 1 and zeroes the other values. The bool form and the int form take type as their first argument. Their comments only say they "suit" type 2 or type 3, and the caller still passes a str_value. So a caller who wants a bool setting writes something like devPara(2, "x", "1", true, "p"). That call is correct only if the caller remembers that 2 means bool and supplies text that agrees with true. Nothing stops devPara(3, "x", "abc", true, "p") either, where the type points at int_value but int_value is 0 and the real value sits in bool_value.

The class summary is the only place that explains the codes, and it does so as a line of prose. The full constructor's comment says plainly that nothing checks type is between 1 and 4. The digits are bare numbers scattered across call sites, and the three-argument form has a literal 1 in its chain.

The wider program builds settings with the string constructor today, for example fix_money passed as (fix_money * 100).ToString() in fen. That works for string settings. It leaves anyone who needs a real bool, int or decimal setting to do the bookkeeping themselves.

I want two things. The type codes should have names, so the four values live in one place and code reads as intent. There should also be one entry point per typed kind that takes only the name, the value and param_id, and fills in everything else. I am adding public constants TypeString, TypeBool, TypeInt and TypeDecimal with the values 1 to 4. I am also adding static factories ForBool, ForInt and ForDecimal that call the existing constructors with the right code.

I considered adding more constructor overloads, such as devPara(string name, bool value, string param_id). Plain overloads that differ only by the value's type are a trap here. devPara(name, 5, p) and devPara(name, 5m, p) would read almost the same, and an int literal passed where a decimal was meant would quietly pick the int overload. A three-argument overload with a string value already exists, so a call with a null value would still resolve to it. Named factories make the chosen kind visible at the call site and leave overload resolution for every existing call untouched.

I also considered checking type inside the full constructor. That would change behaviour for anyone passing some other code today, and the comment says outright that nothing is checked. I keep that as it is and only extend the comment to say that the factories end there too.

The text in str_value matters because the existing bool and int overloads exist precisely so that callers "still pass a str_value". The terminal probably reads it in some cases, so the factories should fill it with a faithful rendering of the value rather than leave it null. For bool I write "true" or "false", spelled as JSON spells booleans. For int and decimal I format with CultureInfo.InvariantCulture. On a server whose current culture uses a comma, 12.5m.ToString() would give "12,5", which a terminal would probably not parse as the number. The invariant culture gives "12.5" wherever the service runs. This needs a using for System.Globalization, which the file does not import yet.

Here is what one call gives in each version. With the present code, a caller who wants an int setting of 1250 writes devPara(3, "x", "1250", false, 1250, "p") and gets type 3, str_value "1250", bool_value false, int_value 1250, dec_value 0. If the digit is mistyped as 2, the result is type 2 with the same fields. The terminal would then probably read bool_value false and ignore the 1250. With the new code, ForInt("x", 1250, "p") always gives type 3, str_value "1250", bool_value false, int_value 1250 and dec_value 0.

A second example is ForDecimal("x", 12.5m, "p"). It gives type 4, str_value "12.5", bool_value false, int_value 0 and dec_value 12.5. ForBool("x", true, "p") gives type 2, str_value "true", bool_value true, int_value 0 and dec_value 0.

Each factory goes through the existing constructors rather than setting properties itself, so all seven fields are still assigned in one place. ForBool uses the five-argument bool overload, ForInt the six-argument int overload, and ForDecimal the full one. The three-argument string constructor now chains with TypeString instead of the literal 1. The value is the same, so devPara("x", "abc", "p") still gives type 1, str_value "abc", bool_value false, int_value 0 and dec_value 0, exactly as its comment says.

The new members must not change what goes out on the wire. The object is probably serialized straight to JSON for the terminal. The constants are static, and the factories are methods, so a serializer that walks instance properties should emit exactly the seven properties it emits today, in the same order. No property is renamed or added, every existing constructor keeps its signature, and every existing call still compiles and builds the same object.

Edge cases are few. A null name or param_id passes through unchanged, as it does today. Negative ints and decimals format with a leading minus in the invariant culture. A decimal keeps its scale, so 12.50m becomes "12.50" while 12.5m becomes "12.5". I say in the comment only that the text uses the invariant culture, and I do not promise a fixed number of places. Very large decimals need no special handling because decimal.ToString never switches to exponent form.

Several comments need updating. The file header should mention the named codes and factories. The class summary should name the constants next to the digits. The bool and int overload comments should point to ForBool and ForInt. The comment on the type property should list the named codes it may hold. The full constructor's comment should say the factories end there as well.

A test should pin down that each factory sets the matching type constant and the matching typed field. It should check that the untouched typed fields stay false or 0, and that str_value is "true"/"false" for bools and invariant text for numbers. The decimal case is best run under a culture with a comma separator such as de-DE, so the test shows "12.5" rather than "12,5". Another test should confirm that devPara("x", "abc", "p") still yields type 1 with zeroed values, and that the constants equal 1, 2, 3 and 4.

@@ -2,9 +2,12 @@
  * Builds the parameters reply for a face-pay terminal. It holds the envelope fields, a model
  * value, WeChat and Alipay settings blocks, typed device settings, meal periods and enabled person
  * groups. devPara's shorter constructors chain to the full one and fill unused values with false,
- * 0 and 0m. timePara and empType are built through constructors that take every field.
+ * 0 and 0m. devPara also names its type codes and offers ForBool, ForInt and ForDecimal, which
+ * pick the matching code and write the value's invariant-culture text into str_value.
+ * timePara and empType are built through constructors that take every field.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.WelleTra
 {
@@ -56,26 +59,41 @@
         public string param_id { get; set; }
     }
 
-    /// <summary>One device setting; type 1 string, 2 bool, 3 int, 4 decimal.</summary>
+    /// <summary>
+    /// One device setting; type 1 string, 2 bool, 3 int, 4 decimal. The codes are also named
+    /// TypeString, TypeBool, TypeInt and TypeDecimal, and ForBool, ForInt and ForDecimal build a
+    /// setting whose type matches its value.
+    /// </summary>
     public class devPara
     {
+        /// <summary>Type code for a setting read from str_value.</summary>
+        public const int TypeString = 1;
+        /// <summary>Type code for a setting read from bool_value.</summary>
+        public const int TypeBool = 2;
+        /// <summary>Type code for a setting read from int_value.</summary>
+        public const int TypeInt = 3;
+        /// <summary>Type code for a setting read from dec_value.</summary>
+        public const int TypeDecimal = 4;
+
         /// <summary>
-        /// This overload fixes type to 1 and zeroes the other values. For example, devPara("x",
-        /// "abc", "p") gives type 1, str_value "abc", bool_value false, int_value 0, dec_value 0.
+        /// This overload fixes type to TypeString (1) and zeroes the other values. For example,
+        /// devPara("x", "abc", "p") gives type 1, str_value "abc", bool_value false, int_value 0,
+        /// dec_value 0.
         /// </summary>
-        public devPara(string name, string str_value, string param_id) : this(1, name, str_value, false, 0, 0, param_id) { }
+        public devPara(string name, string str_value, string param_id) : this(TypeString, name, str_value, false, 0, 0, param_id) { }
         /// <summary>
         /// Here int_value and dec_value become 0. This suits type 2, and callers still pass a
-        /// str_value.
+        /// str_value. ForBool picks the type and the text for them.
         /// </summary>
         public devPara(int type, string name, string str_value, bool bool_value, string param_id) : this(type, name, str_value, bool_value, 0, 0, param_id) { }
         /// <summary>
-        /// Here dec_value becomes 0. This suits type 3.
+        /// Here dec_value becomes 0. This suits type 3. ForInt picks the type and the text for
+        /// the caller.
         /// </summary>
         public devPara(int type, string name, string str_value, bool bool_value, int int_value, string param_id) : this(type, name, str_value, bool_value, int_value, 0, param_id) { }
         /// <summary>
-        /// Every other overload ends here. It stores each argument as given, with no check that
-        /// type is between 1 and 4.
+        /// Every other overload and each For factory ends here. It stores each argument as given,
+        /// with no check that type is between 1 and 4.
         /// </summary>
         public devPara(int type, string name, string str_value, bool bool_value, int int_value, decimal dec_value, string param_id)
         {
@@ -83,7 +101,34 @@
             this.int_value = int_value; this.dec_value = dec_value; this.param_id = param_id;
         }
         /// <summary>
-        /// type says which value field counts. All of them are still present on the object.
+        /// Builds a bool setting with type TypeBool. str_value holds "true" or "false" so that it
+        /// agrees with bool_value; int_value and dec_value are 0.
+        /// </summary>
+        public static devPara ForBool(string name, bool value, string param_id)
+        {
+            return new devPara(TypeBool, name, value ? "true" : "false", value, param_id);
+        }
+        /// <summary>
+        /// Builds an int setting with type TypeInt. str_value holds the number written with the
+        /// invariant culture; bool_value is false and dec_value is 0. For example,
+        /// ForInt("x", 1250, "p") gives str_value "1250" and int_value 1250.
+        /// </summary>
+        public static devPara ForInt(string name, int value, string param_id)
+        {
+            return new devPara(TypeInt, name, value.ToString(CultureInfo.InvariantCulture), false, value, param_id);
+        }
+        /// <summary>
+        /// Builds a decimal setting with type TypeDecimal. str_value holds the number written with
+        /// the invariant culture, so 12.5m gives "12.5" on any server; bool_value is false and
+        /// int_value is 0.
+        /// </summary>
+        public static devPara ForDecimal(string name, decimal value, string param_id)
+        {
+            return new devPara(TypeDecimal, name, value.ToString(CultureInfo.InvariantCulture), false, 0, value, param_id);
+        }
+        /// <summary>
+        /// type says which value field counts: TypeString, TypeBool, TypeInt or TypeDecimal. All of
+        /// them are still present on the object.
         /// </summary>
         public int type { get; set; }
         public string name { get; set; }
